The three result columns of the motion search sort by the text they display, so clicking a header gives a misleading order: a 12 second hit lands before a 5 second one. Clicking Start, Length or Amount should order the hits by the actual time, duration and peak. The first click on Length or Amount should put the largest on top, and the first on Start the earliest. Hits that tie should appear earliest first, and Shift+click should still add further sort columns. The cell texts stay as they are. Sorting is how people pick which hits to watch.

AddColumn builds a DataGridTextColumn with a one-way Binding to a property path and a width, and says nothing about sorting. In WPF a bound column without an explicit SortMemberPath takes its sort path from the binding. The paths passed in are the names of Start, Length and Amount on MotionHit, and all three are strings, so a header click compares formatted text.

The damage is easiest to see on Length. That property returns a fixed label under one second, whole seconds plus a suffix under a minute, and minutes plus seconds above that. Take three hits of 5 s, 12 s and 75.4 s. Their texts begin with 5, 12 and 1, the last being one minute and fifteen seconds. An ascending text sort puts both the 12 s and the 75.4 s hit ahead of the 5 s one, because the character 1 comes before 5. The hits under a second go wherever their label happens to fall in the alphabet.

Amount has the same flaw. It formats Moment.Peak times 100, so peaks of 0.09 and 0.42 become numbers around 9 and 42. Unless the format pads with zeros, which I doubt, 42 sorts below 9 as text. Start depends on the date format: a year-first pattern happens to sort properly, while a day-first one puts the 2nd of one month next to the 2nd of another. I don't want the order of the grid to hang on a localised format string.

The real values are already at hand. MotionHit carries the Moment, and the text properties read Moment.Start, Moment.Length and Moment.Peak from it. So I give the record three more properties, StartOrder, LengthOrder and AmountOrder, which expose those values unformatted, and point each column's SortMemberPath at the matching one. The bindings keep their text paths, so the cells read exactly as before.

I could point SortMemberPath straight at a nested path such as Moment.Start. That relies on the members of the moment type being properties rather than fields, which still has to be checked, and a mistake there would only show at run time. Properties on the row record are checked by the compiler and sit beside the text they stand for.

AddColumn is called three times by the window's constructor with nameof of the text properties, and its signature should stay as it is. So the translation from text property to sort property happens inside, through a small OrderKey switch on MotionHit. A path it does not know is returned unchanged, which leaves such a column sorting on its own bound value. An extra parameter would work too, but then each call would have to pick the right pair, and forgetting one would bring the text sort back silently.

Setting SortMemberPath alone would fix the comparison but leave two awkward points. The built-in behaviour starts ascending, so the first click on Amount would show the weakest motion first, when someone searching footage nearly always wants the strongest. It also adds no second criterion, so hits with equal lengths have no promised order. Ties are likely, since lengths probably come from snapshots taken at a regular step.

For that reason I handle the grid's Sorting event in SortByValue and mark it handled. The direction follows from the clicked column's current SortDirection: none means the first direction for that key, and otherwise it flips. The first direction is descending for LengthOrder and AmountOrder and ascending for anything else. With the three hits above, the first click on Length now gives 75.4 s, 12 s, 5 s and the second gives 5 s, 12 s, 75.4 s.

Taking over the event means I also own Shift+click, which the built-in sort uses to add a further column. I keep it, because narrowing by length and then by amount is a sensible thing to do here. The sort descriptions always end with one ascending StartOrder entry, the tie-break. A plain click clears everything, puts that entry back and resets the arrows on all columns. A newly chosen key then goes in just before the tie-break, and a key already chosen is replaced where it stands.

The position of the tie-break matters. Say two hits last 5 s each, one at 09:00 with peak 0.3 and one at 10:00 with peak 0.9. After a click on Length the 09:00 hit comes first, as the tie falls to the start time. After Shift+click on Amount the descriptions are LengthOrder, AmountOrder, StartOrder, and the 10:00 hit moves ahead. Had I simply appended Amount at the end, the start time would already have settled the tie and the second column would do nothing. If Start itself is chosen, its key stands in the list twice, which is harmless because the later one never gets to decide anything.

An alternative is a custom comparer on the list view behind the grid. That avoids the property names, but it ties the code to a particular kind of view, and I would have to keep the list of chosen columns somewhere myself. Sort descriptions on grid.Items work with whatever the grid is bound to. I wrap the changes in DeferRefresh so the rows are reordered once per click and not after every step.

The handler has to be attached somewhere, and AddColumn is the one place here that has the grid. Since it runs once per column, it detaches SortByValue before attaching it, so a single click never toggles the direction more than once. The method is static like AddColumn and takes the grid from the sender. Two imports are needed, System.ComponentModel for the sort types and System.Windows.Input for the modifier keys.

The search adds hits to the results one at a time. If the grid is bound to that collection, as it probably is, WPF places each new hit according to the active sort, so an order chosen while a search runs should hold. Whether the constructor switches header sorting off on the grid still has to be checked. If it does, nothing changes on screen until that is lifted.

A test should build hits of 0.5 s, 5 s, 12 s and 75.4 s and check the order after one and two clicks on Length, which pins both the value comparison and the first direction. A second should use peaks 0.09 and 0.42 for Amount. A third should take the two 5 s hits and check the order before and after Shift+click on Amount. It is also worth asserting that Start, Length and Amount return the same texts as today, since only the order is meant to move.

@@ -2,14 +2,17 @@
  * Supplies helpers for the search and the results grid. PlayFromPeak opens playback around a hit.
  * Snapshot bytes are decoded either into a 160×90 grayscale pixel array for motion measurement or
  * into a frozen thumbnail, and both decoders return null on the listed decode failures instead of
- * throwing. AddColumn adds bound text columns, and MotionHit is the row record whose string
- * properties feed those columns.
+ * throwing. AddColumn adds bound text columns, and SortByValue orders the rows by the values
+ * behind those texts when a header is clicked. MotionHit is the row record whose string
+ * properties feed the columns and whose order properties feed the sorting.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using App.Charting;
@@ -101,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds a text column bound to path. The column shows the text but sorts by the value that
+    /// MotionHit.OrderKey names for it.
+    /// </summary>
     static void AddColumn(DataGrid grid, string header, string path,
         DataGridLength width)
     {
@@ -108,20 +115,74 @@
         {
             Header = header,
             Binding = new Binding (path) { Mode = BindingMode.OneWay },
+            SortMemberPath = MotionHit.OrderKey(path),
             Width = width
         };
 
         grid.Columns.Add(column);
+
+        // This runs once per column, but the grid must call the handler only once per click.
+        grid.Sorting -= SortByValue;
+        grid.Sorting += SortByValue;
+    }
+
+    /// <summary>
+    /// Sorts by the clicked column, or adds it to the columns already chosen while Shift is held.
+    /// Length and Amount start with the largest value, every other column with the smallest.
+    /// </summary>
+    static void SortByValue(object sender, DataGridSortingEventArgs e)
+    {
+        DataGrid grid = (DataGrid) sender;
+        string key = e.Column.SortMemberPath;
+        bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        ListSortDirection first =
+            key is nameof (MotionHit.LengthOrder) or nameof (MotionHit.AmountOrder) ?
+            ListSortDirection.Descending : ListSortDirection.Ascending;
+        ListSortDirection direction = e.Column.SortDirection switch
+        {
+            null => first,
+            ListSortDirection.Ascending => ListSortDirection.Descending,
+            _ => ListSortDirection.Ascending
+        };
+
+        SortDescriptionCollection order = grid.Items.SortDescriptions;
+        using (grid.Items.DeferRefresh())
+        {
+            // The last entry is always the tie-break, which puts equal hits earliest first.
+            if (!extend || order.Count == 0)
+            {
+                order.Clear();
+                order.Add(new SortDescription(nameof (MotionHit.StartOrder),
+                    ListSortDirection.Ascending));
+                foreach (DataGridColumn other in grid.Columns)
+                    other.SortDirection = null;
+            }
+
+            // A key chosen before keeps its rank; a new one goes just before the tie-break.
+            int at = 0;
+            while (at < order.Count - 1 && order[at].PropertyName != key) at++;
+
+            SortDescription chosen = new (key, direction);
+            if (at < order.Count - 1) order[at] = chosen;
+            else order.Insert(at, chosen);
+        }
+
+        e.Column.SortDirection = direction;
+        e.Handled = true;
     }
 
     /// <summary>
     /// A result row is the detected moment plus a thumbnail, which is null when no frame qualified.
-    /// Start, Length and Amount are the texts the grid columns bind to.
+    /// Start, Length and Amount are the texts the grid columns bind to. StartOrder, LengthOrder
+    /// and AmountOrder are the unformatted values those columns sort by.
     /// </summary>
     internal sealed record MotionHit(MotionMoment Moment,
         BitmapSource Picture)
     {
         public string Start => Moment.Start.ToLocalTime().ToString(StringTable.DateTimeFormat());
+
+        public DateTimeOffset StartOrder => Moment.Start;
 
         /// <summary>
         /// Under 1 s uses a fixed label, under a minute shows whole seconds, and longer moments
@@ -133,10 +194,26 @@
             $"{(int) Moment.Length.TotalMinutes}{StringTable.MinutesSuffix()}" +
             $"{Moment.Length.Seconds}{StringTable.SecondsSuffix()}";
 
+        public TimeSpan LengthOrder => Moment.Length;
+
         /// <summary>
         /// Peak is multiplied by 100 before formatting, so 0.42 is formatted as 42.
         /// </summary>
         public string Amount => NumberFormatHolder.Format(Moment.Peak * 100,
             StringTable.PercentFormat());
+
+        public double AmountOrder => Moment.Peak;
+
+        /// <summary>
+        /// Names the property to sort by for a column that shows the given text property. Any
+        /// other path is returned unchanged and sorts by its own value.
+        /// </summary>
+        public static string OrderKey(string path) => path switch
+        {
+            nameof (Start) => nameof (StartOrder),
+            nameof (Length) => nameof (LengthOrder),
+            nameof (Amount) => nameof (AmountOrder),
+            _ => path
+        };
     }
 }
